The list tests check which tasks a filter keeps or drops, but they hardly check the filter state itself. Only the history test looks at the blue filter icon. No test checks the following:
- that "button X" clears a location filter along with a status filter;
- that history's advanced filter can be cleared or closed without changes;
- that the activity list really opens unfiltered after leaving history (only the FilterHelper fields are checked).

I want the filter tests to cover applying, keeping, clearing and resetting filters on both lists. A stale or half-cleared filter silently hides tasks from the user, and today nothing would catch it.

Filters are applied from the filter page in two tests today. On the activity list, The_filter_page_applies_status_and_location_clears_them_and_closes_unchanged applies a status filter with "pick 5 1" and OK. It clears the filter with "button X". It applies two different location filters and then leaves with "icon_material_close". Apart from the page and location-picker checks, every check there is about which task names appear. In History_lists_all_tasks_and_its_advanced_filter_narrows_them_by_an_answer, the history test additionally asserts "icon_awesome_filter_blue" once, right after the first advanced filter. That is the only place where the file checks that a list reports an active filter.

That leaves real holes in the filter behaviour.

First, the "button X" step only follows a status filter, and it only checks that "Checklist semanal" returns. Nothing checks that the icon goes back to its plain name. Nothing checks that a location filter is dropped by the same button. A half-cleared filter, with status gone but location kept, would pass every current test.

Second, history's advanced filter is never cleared and never closed without applying. Only the activity list's filter page exercises "icon_material_close".

Third, the history test ends by asserting FilterHelper.IsFiltered is false and FilterHelper.FormID is null after "back". Its own comment claims "the next list opens unfiltered", but the test never opens another list. If the activity list kept its own copy of the filter, the comment would be false while the test stayed green.

I want one theme through all of this: the filter state a user can see on both lists, and how it is kept, cleared and reset. The assertions that exist stay as they are. I only add checks next to them and add cases.

In the existing activity filter test, I add an assertion after each OK that the screen contains "icon_awesome_filter_blue". That applies to the status filter, to the location filter that keeps "Vistoria bloco A" and to the one that hides it. After the close icon, the icon must still be blue, which matches the comment that the last applied filter still holds. After "button X", I assert that the blue name is gone and that "Checklist atrasado" is still listed next to "Checklist semanal".

The blue check uses the full string "icon_awesome_filter_blue". The plain "icon_awesome_filter" is a prefix of it, so DoesNotContain on the blue name is a safe way to say the plain variant is shown.

Next comes a new activity-list case for clearing both filters at once. On one visit to the filter page it chooses the location with the same "tap 3", "tap 2", "tap 4" sequence plus "Selecionar" that hides the block A inspection in the existing test. It also picks status option 1, which drops the weekly checklist. One OK applies both. The test expects the blue icon, no "Vistoria bloco A", no "Checklist semanal" and FilterHelper.IsFiltered true. Then a single "button X" must bring back the six open tasks, with both names listed, the plain icon and IsFiltered false.

There is one uncertainty here. In the existing test, that location sequence runs after an earlier location choice, and its comment says it "skips one step". The picker probably starts from the same root on each visit, so the sequence should land on the same place in a fresh session. If the first run shows otherwise, this is the line to revisit.

I count rows with the strict predicate from the first test: a line that starts with "[" after trimming and contains "] >". I do not use the looser "] >" count from the paging test. For the six seeded open tasks that count is 6. Against a list where one filter was left behind, for example the status filter still dropping "Checklist semanal", the count would come out below 6 and the test would fail. Since this count now appears in several new places, I give it a small private helper. I keep the old inline expressions untouched so no existing check changes form.

For history, the local function ChooseTheExtinguisherQuestion is the obvious thing to reuse. It captures session, so it cannot serve a second test as a local function. I move it to a private static method that takes the Session and keeps its comments about elements 7 and 9. The two calls in the history test then pass session. Its behaviour is identical, because it performs the same taps in the same order.

The new history case applies the extinguisher "Sim" filter exactly as the existing test does, using "type 11 Sim" and OK. It then opens the filter again and leaves with "icon_material_close". The page must still be "== HistoryPage" with the blue icon, "Checklist concluído" present and "Checklist semanal" absent. After another visit, "button X" must give the plain icon and a full history again: "Checklist concluído", "Checklist do Bruno" and "Checklist semanal". FilterHelper.IsFiltered must be false and FormID null. I deliberately do not assert that the "Sim" filter hides "Checklist do Bruno", because nothing in the file says how that task answered.

In the existing history test, I also assert that the icon stays blue after switching to the field-inspection form. The filter is still active there, just by form alone. At the end of that test, after "back", I tap "Minhas atividades". The screen should start with "== ActivitiesPage", hold the six strict rows, list "Checklist semanal" and not contain the blue icon. The tree test shows a similar sequence works: "back" after finishing a task, then tapping a dashboard tile.

Two examples show what the new checks catch. Suppose "button X" reset only the status and kept the location. Today the old test passes, since "Checklist semanal" returns. The new combined case fails, because "Vistoria bloco A" is missing and the row count is 5 or fewer instead of 6. Suppose instead that leaving history cleared FilterHelper but the activity list had cached a filter. Today the test passes on the two FilterHelper asserts. With the new check, the activity screen would show the blue icon or fewer than 6 rows and fail.

The header comment explains the conventions the tests read from the screen. I add a sentence there explaining that an active filter shows up as "icon_awesome_filter_blue", so the new assertions are understandable. I also extend the close-icon comment in the activity test to mention the icon. xUnit runs the facts of one class one after another. FilterHelper is shared state, but every new case ends by clearing or leaving the filter, so it leaves no filter behind for the next test.

@@ -5,6 +5,8 @@
  * is open. Task rows are counted as the lines containing "] >". Searches are typed and then read
  * back through Wait, because their results do not appear in the screen returned by the typing
  * itself. Each test disposes its own Session through using, so no test depends on another.
+ * While a list has a filter applied, its filter icon is reported as "icon_awesome_filter_blue",
+ * so the filter tests read that name to tell whether a filter is active.
  */
 using System;
 using System.Linq;
@@ -100,11 +102,16 @@
             Assert.StartsWith("== ActivitiesPage", screen);
             Assert.Contains("Checklist atrasado", screen);
             Assert.DoesNotContain("Checklist semanal", screen);
+            // The applied status filter turns the filter icon blue.
+            Assert.Contains("icon_awesome_filter_blue", screen);
 
             session.Tap("icon_awesome_filter");
             // "button X" clears every filter, so the weekly checklist is back.
             screen = session.Tap("button X");
             Assert.Contains("Checklist semanal", screen);
+            Assert.Contains("Checklist atrasado", screen);
+            // With no filter left, the icon is back to its plain variant.
+            Assert.DoesNotContain("icon_awesome_filter_blue", screen);
 
             session.Tap("icon_awesome_filter");
             // This tap sequence in the location picker chooses a place whose tasks include the
@@ -114,17 +121,51 @@
             session.Tap("Selecionar");
             screen = session.Tap("button OK");
             Assert.Contains("Vistoria bloco A", screen);
+            Assert.Contains("icon_awesome_filter_blue", screen);
             session.Tap("icon_awesome_filter");
             session.Do("tap 3", "tap 2", "tap 4");
             session.Tap("Selecionar");
             screen = session.Tap("button OK");
             Assert.DoesNotContain("Vistoria bloco A", screen);
+            Assert.Contains("icon_awesome_filter_blue", screen);
 
             session.Tap("icon_awesome_filter");
             // The close icon leaves without applying anything, so the last applied location filter
-            // still hides the inspection.
+            // still hides the inspection and the icon stays blue.
             screen = session.Tap("icon_material_close");
             Assert.DoesNotContain("Vistoria bloco A", screen);
+            Assert.Contains("icon_awesome_filter_blue", screen);
+        }
+
+        [Fact]
+        public void The_clear_button_drops_the_location_and_status_filters_together()
+        {
+            using var session = new Session();
+            session.Tap("Minhas atividades");
+
+            // The location that hides the block A inspection and the status that drops the weekly
+            // checklist are chosen on the same visit and applied with one OK.
+            session.Tap("icon_awesome_filter");
+            session.Do("tap 3", "tap 2", "tap 4");
+            session.Tap("Selecionar");
+            session.Do("pick 5 1");
+            var screen = session.Tap("button OK");
+            Assert.StartsWith("== ActivitiesPage", screen);
+            Assert.Contains("icon_awesome_filter_blue", screen);
+            Assert.DoesNotContain("Vistoria bloco A", screen);
+            Assert.DoesNotContain("Checklist semanal", screen);
+            Assert.True(FilterHelper.IsFiltered);
+
+            // One "button X" has to clear both filters: all six open tasks come back and the
+            // icon returns to its plain variant.
+            session.Tap("icon_awesome_filter");
+            screen = session.Tap("button X");
+            Assert.StartsWith("== ActivitiesPage", screen);
+            Assert.Equal(6, TaskRows(screen));
+            Assert.Contains("Vistoria bloco A", screen);
+            Assert.Contains("Checklist semanal", screen);
+            Assert.DoesNotContain("icon_awesome_filter_blue", screen);
+            Assert.False(FilterHelper.IsFiltered);
         }
 
         [Fact]
@@ -137,22 +178,7 @@
             Assert.Contains("Checklist concluído", screen);
             Assert.Contains("Checklist do Bruno", screen);
 
-            // Opens the filter in advanced mode and chooses the form and question a done task answered.
-            void ChooseTheExtinguisherQuestion()
-            {
-                // In advanced mode, element 7 opens the form picker and element 9 opens the
-                // question picker. Each choice is confirmed with "Selecionar".
-                session.Tap("icon_awesome_filter");
-                session.Tap("Filtro avançado");
-                session.Do("tap 7");
-                session.Tap("Checklist de segurança");
-                session.Tap("Selecionar");
-                session.Do("tap 9");
-                session.Tap("Extintor verificado");
-                session.Tap("Selecionar");
-            }
-
-            ChooseTheExtinguisherQuestion();
+            ChooseTheExtinguisherQuestion(session);
             // Element 11 is the answer field. Only tasks whose answer to the chosen question
             // matches "Sim" stay in the list.
             session.Do("type 11 Sim");
@@ -165,7 +191,7 @@
             Assert.DoesNotContain("Checklist semanal", screen);
 
             // Another form drops the question chosen for the first one.
-            ChooseTheExtinguisherQuestion();
+            ChooseTheExtinguisherQuestion(session);
             // Choosing the other form discards the question that was picked for the first form.
             // The filter then matches by form alone, and only the field-inspection task remains.
             session.Do("tap 7");
@@ -174,10 +200,51 @@
             screen = session.Tap("button OK");
             Assert.Contains("Inspeção agendada", screen);
             Assert.DoesNotContain("Checklist concluído", screen);
+            // Filtering by form alone is still a filter, so the icon stays blue.
+            Assert.Contains("icon_awesome_filter_blue", screen);
 
             // Leaving history resets the shared FilterHelper state, so the next list opens
             // unfiltered.
             session.Do("back");
+            Assert.False(FilterHelper.IsFiltered);
+            Assert.Null(FilterHelper.FormID);
+
+            // The next list really opens unfiltered: all six open tasks and the plain icon.
+            screen = session.Tap("Minhas atividades");
+            Assert.StartsWith("== ActivitiesPage", screen);
+            Assert.Equal(6, TaskRows(screen));
+            Assert.Contains("Checklist semanal", screen);
+            Assert.DoesNotContain("icon_awesome_filter_blue", screen);
+        }
+
+        [Fact]
+        public void The_history_filter_closes_unchanged_and_clears_with_the_x_button()
+        {
+            using var session = new Session();
+            session.Tap("Histórico");
+            ChooseTheExtinguisherQuestion(session);
+            session.Do("type 11 Sim");
+            var screen = session.Tap("button OK");
+            Assert.Contains("icon_awesome_filter_blue", screen);
+            Assert.DoesNotContain("Checklist semanal", screen);
+
+            // The close icon leaves the applied advanced filter in place.
+            session.Tap("icon_awesome_filter");
+            screen = session.Tap("icon_material_close");
+            Assert.StartsWith("== HistoryPage", screen);
+            Assert.Contains("icon_awesome_filter_blue", screen);
+            Assert.Contains("Checklist concluído", screen);
+            Assert.DoesNotContain("Checklist semanal", screen);
+
+            // "button X" drops the advanced filter too, so history shows every task again and
+            // the shared form choice is gone.
+            session.Tap("icon_awesome_filter");
+            screen = session.Tap("button X");
+            Assert.StartsWith("== HistoryPage", screen);
+            Assert.DoesNotContain("icon_awesome_filter_blue", screen);
+            Assert.Contains("Checklist concluído", screen);
+            Assert.Contains("Checklist do Bruno", screen);
+            Assert.Contains("Checklist semanal", screen);
             Assert.False(FilterHelper.IsFiltered);
             Assert.Null(FilterHelper.FormID);
         }
@@ -258,5 +325,24 @@
             session.Do("tap 1");
             Assert.StartsWith("== FormPage", session.Tap("Inspeção de campo"));
         }
+
+        // Opens the filter in advanced mode and chooses the form and question a done task answered.
+        private static void ChooseTheExtinguisherQuestion(Session session)
+        {
+            // In advanced mode, element 7 opens the form picker and element 9 opens the
+            // question picker. Each choice is confirmed with "Selecionar".
+            session.Tap("icon_awesome_filter");
+            session.Tap("Filtro avançado");
+            session.Do("tap 7");
+            session.Tap("Checklist de segurança");
+            session.Tap("Selecionar");
+            session.Do("tap 9");
+            session.Tap("Extintor verificado");
+            session.Tap("Selecionar");
+        }
+
+        // Counts task rows the strict way: lines that start with "[" and contain "] >".
+        private static int TaskRows(string screen) =>
+            screen.Split('\n').Count(l => l.TrimStart().StartsWith("[") && l.Contains("] >"));
     }
 }
